A map marker that is reused for another troop keeps traces of the previous one. A non-numeric logo, a square logo or a ship with an unknown quality digit sits on whatever background the last troop left. A point type set while the troop model is already out never reaches the model. A model that is hidden and shown again is not put back at the marker's position. A marker should look the same for a given troop whatever it displayed before, or players misread quality, type and place. Empty logos must still change nothing.

One marker object serves many troops in turn. The city code sets the logo, the state and the point type, asks for the model to be shown and then gives the position, and it does this again whenever the troop information changes. So what the marker displays has to depend on the latest calls alone. Three things here depend on history instead: the background, the point type of the model and the position of the model.

The background is the easiest to see. The comment in `SetTroopLogo` says that non-numeric icons show the troop image without changing the background, and the one above the quality digit says that digits other than 1 to 3 only log an error and keep the current background. The current background is the one chosen for the previous troop. A square logo most likely inherits it in the same way, since the background choice is tied to numeric icons.

A concrete sequence shows it. The icon "20045" has the ten-thousands digit 2 and gets `icon_battlebg_02`. If the same marker then receives a non-numeric icon, the new picture appears on `icon_battlebg_02`, which says something about a ship that is no longer there. On a fresh marker the same icon appears on the background the image was set up with. "50045" after "20045" gives digit 5: an error is logged and `icon_battlebg_02` stays behind it too.

The point type has an ordering trap. `SetPointType` only stores the value, and the comment in `InitTroopIcon` admits that it is read only there, so it must be set before the icon is first created. Call `SetPointType(1)`, show the model, then call `SetPointType(3)`: the field holds 3 while the model is still configured with 1. A caller that follows the city's order meets this whenever the model is already out from the previous troop.

The position has the opposite problem. `SetLogoPos` moves the marker and, if a model exists, the model as well, but it does not remember the vector for a model that arrives later. The header says that hiding despawns the pooled icon and that a new one is created on demand. With the marker at (10, 0, 20), hiding and showing again yields a model that gets a scale and a type but no position from here. It probably stands wherever the pool last had it, so two markers hidden together could even come back with their models exchanged.

For the background I want a known starting point for each non-empty logo. The image's own sprite, as it was before the first logo, is the natural one, because a fresh marker already displays exactly that. Restoring it at the start of `SetTroopLogo` and letting the existing branches override it covers square logos, non-numeric logos and unknown digits with one call. Picking a fixed sprite such as `icon_battlebg` would be shorter, but it would change how a fresh marker looks for those icons, and nothing here says that this sprite is meant for them.

The moment of reading that default matters. `Awake` looks like the right place, but the code that builds the marker in script adds the component first and assigns `TroopBG` afterwards, so `Awake` would find no image. I read it on the first non-empty logo instead. A separate flag records that it has been read, because an image without a sprite is a legitimate default and a null check on the sprite would keep reading it again, picking up a later troop's background.

With that in place, a non-numeric icon after "20045" returns to the default sprite, and "50045" logs the same error and also ends on the default. "20045" itself still ends on `icon_battlebg_02`, because the digit is evaluated after the reset. An empty icon never reaches the reset, so the city's clearing call with an empty string leaves every image alone as it does now.

For the point type I move the configuration of the model into a helper that creation and `SetPointType` both use. It makes the same calls in the same order as creation does today: line type, icon, then registration of the alpha materials. It also notes the type it has applied, so `SetPointType` does nothing further when the value is unchanged. That matters if the city refreshes often, since it avoids configuring and registering the same model on every refresh.

The other route is to despawn the model and spawn another when the type changes. It would work, but it swaps an object on screen for one that needs the same configuration anyway. Pooled objects presumably receive these calls again each time they are reused, so repeating them on a live model should be safe. What I still want to check is that `AddAlphaMaterials` tolerates the same component twice. Hiding and showing probably raises that question already, since the pool can hand the same object back.

For the position, `SetLogoPos` records the vector and a small helper applies it. Creation calls the helper too, so a new model starts at the recorded place before it is ever activated. Reading `transform.position` at creation would save a field, but anything that moved the marker by other means would then leak into the model's local position. The recorded vector is precisely what the caller asked for, and it is applied as a local position under the manager's icon parent, just as now.

Before the first `SetLogoPos` there is nothing to apply, and I do not want to force the model to the origin, so a flag guards that case and such a model stays where it is today. The city shows the model first and positions it afterwards. On a reused marker the new model therefore starts briefly at the old troop's position and is moved by the very next call, which is no worse than starting at an arbitrary one.

One requirement becomes a little wider: `TroopBG` is now used for every non-empty logo, square ones included. Numeric logos already rely on it and the script-built marker assigns it, so I accept that rather than hide a badly wired prefab. Public method names, parameters and defaults stay the same, and the comments that describe the old background and ordering behaviour have to be rewritten.

Tests should pin down the sequences rather than single calls. Set "20045", then a non-numeric icon, and expect the sprite the image had at the start; repeat with a square logo and with "50045". Set point type 1, show, set 3, and expect the model to be configured with 3, with no second configuration when 3 is set again. Position a marker at (10, 0, 20), hide and show it, and expect that local position on the new model. A last case should confirm that an empty icon leaves the background untouched.

@@ -2,7 +2,9 @@
  * Drives a map icon's troop display: SetTroopLogo chooses which of the pet, normal or troop images
  * is shown and which background goes behind it, SetTroopStateLogo maps a state to a numbered
  * status sprite, and SetTroopIconShow creates a pooled MiniMapIconTroop on demand and despawns it
- * when hidden or when this object is destroyed.
+ * when hidden or when this object is destroyed. One object may display many troops in turn, so each
+ * new logo starts from the default background, and the point type and map position are recorded
+ * here and applied to whichever pooled icon is out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
         }
     }
     int m_pointType;
+    int m_iconPointType; // point type the spawned icon was last configured with
+    Vector3 m_logoPos; // last position given to SetLogoPos
+    bool m_hasLogoPos=false;
+    Sprite m_defaultBG; // background TroopBG had before the first logo, may be null
+    bool m_hasDefaultBG=false;
 	// 初始化
     void Awake ()
     {
@@ -45,6 +52,8 @@
         // An empty icon leaves every image as it was.
         if (icon != string.Empty)
         {
+            // Start from the default background; numeric icons may replace it below.
+            ResetTroopBG();
             PetLogo.gameObject.SetActive(isSquareIcon);
             NormalLogo.gameObject.SetActive(false);
             TroopLogo.gameObject.SetActive(false);
@@ -69,8 +78,8 @@
                     if (int.TryParse(icon, out id))//转入主力战舰
                     {
                         // The ten-thousands digit picks the background: 20045 gives 2 and
-                        // icon_battlebg_02; digits other than 1 to 3 only log an error and keep
-                        // the current background.
+                        // icon_battlebg_02; digits other than 1 to 3 only log an error and stay on
+                        // the default background.
                         int mainShipLevel = id / 10000 % 10;
                         switch (mainShipLevel)
                         {
@@ -89,8 +98,8 @@
                         }
                         
                     }
-                    // Non-numeric icons also land here, showing the troop image without changing
-                    // the background.
+                    // Non-numeric icons also land here, showing the troop image on the default
+                    // background.
                     TroopLogo.gameObject.SetActive(true);
                     TroopLogo.sprite = UIManager.GetInstance().GetSprite(icon);
                 }
@@ -98,6 +107,23 @@
         }
     }
 
+    // Puts back the background TroopBG was set up with, so that a logo without a background of its
+    // own looks the same whichever troop was displayed before it.
+    void ResetTroopBG()
+    {
+        if (!m_hasDefaultBG)
+        {
+            // Read on the first logo and not in Awake, because TroopBG may be assigned after the
+            // component has been added.
+            m_defaultBG = TroopBG.sprite;
+            m_hasDefaultBG = true;
+        }
+        else
+        {
+            TroopBG.sprite = m_defaultBG;
+        }
+    }
+
     public int GetResStateIcon(int state)
     {
         if (MiniMapMgr.stateList.ContainsKey(state))
@@ -110,6 +136,12 @@
     public void SetPointType(int pointType = 0)
     {
         m_pointType = pointType;
+        // An icon that is already out was configured for an earlier type; without one, the type
+        // waits for InitTroopIcon.
+        if (m_troopIcon != null && m_iconPointType != m_pointType)
+        {
+            ConfigureTroopIcon();
+        }
     }
     public void SetTroopStateLogo(int state = 0)
     {
@@ -125,25 +157,46 @@
         go.transform.localScale = Vector3.one*1.2f;
         m_troopIcon = go;
 
+        ConfigureTroopIcon();
+        PlaceTroopIcon();
+
+        // The new icon starts hidden; SetTroopIconShow(true) activates it.
+        m_troopIcon.SetActive(false);
+    }
+
+    // Applies the recorded point type to the icon. Runs for every new icon, and again when the type
+    // changes while the icon is out.
+    void ConfigureTroopIcon()
+    {
         var comp = m_troopIcon.GetComponent<MiniMapIconTroop>();
-        // m_pointType is read only here, so SetPointType must be called before the icon is first
-        // created.
         comp.SetTroopLineType(2, true,m_pointType);
         comp.SetIcon();
+        m_iconPointType = m_pointType;
 
         Singleton<MiniMapMgr>.Instance.AddAlphaMaterials(comp);
-
-        // The new icon starts hidden; SetTroopIconShow(true) activates it.
-        m_troopIcon.SetActive(false);
-    }
+    }
+
+    // Moves the icon to the recorded position. Before the first SetLogoPos call there is none, and
+    // the icon stays where it was spawned.
+    void PlaceTroopIcon()
+    {
+        if (m_hasLogoPos)
+        {
+            // The icon is parented under the manager's icon parent, so the vector given to
+            // SetLogoPos is applied as its local position there.
+            m_troopIcon.transform.localPosition = m_logoPos;
+        }
+    }
+
     public void SetLogoPos(Vector3 pos)
     {
+        // Recorded so that an icon spawned later, for example after being hidden, starts here too.
+        m_logoPos = pos;
+        m_hasLogoPos = true;
         transform.position = pos;
         if (m_troopIcon != null)
         {
-            // The icon is parented under the manager's icon parent, so the same vector is applied
-            // as its local position there.
-            m_troopIcon.transform.localPosition = pos;
+            PlaceTroopIcon();
         }
     }
     public void SetUIShow(bool show)
